The last three link entries set up in Awake, "TC到主体", "TC到器材" and "TC结构盒", repeat the same setup and differ only in their link type and name. A later change to that shared setup could easily miss one of them. State the shared setup once, so each entry shows only what is particular to it. The registered entries, their values and their order must stay as they are.

Awake currently writes out three link entries in full, one after another, through the locals linkToProperty3, linkToProperty4 and linkToProperty5. Each block creates a Lab3D.LinkToProperty, sets linkType and linkNameSW, sets position to zero, sets yRevType to DingDian and rangeMin.y to 0f, and adds the result to labObj.linkToPropertys. Only the two strings vary. The cause is plain copying: the common rule, a Y-only link whose minimum is zero, is never stated anywhere, so a reader has to compare twenty-one lines to discover it, and the numbered locals make it easy to set a field on the wrong entry.

I move the common part into a private method, AddYOnlyLink, that takes the link type and the link name and appends the finished entry to labObj.linkToPropertys. Awake then makes three calls. A loop over link types would be shorter still, but the names do not follow a single rule: the first two entries use "酒精灯盖" while the last uses "TC结构盒" for both strings. A loop would need a pair of arrays or a special case, which hides the one difference that matters. Two explicit arguments keep it in plain sight.

I leave the entry just before these three alone. It also sets _rangeMin.y and _rangeMax.y, to -0.122999996f and -0.038000003f, so folding it in would mean extra parameters that the three plain entries have no use for. The method stays narrow on purpose: it describes one shape of link, and an entry that needs more is still better written out.

Take the "TC到器材" entry. Today it ends up with linkNameSW "酒精灯盖", a zero position, yRevType DingDian and rangeMin.y 0f, and it is added after "TC到主体" and before "TC结构盒". With AddYOnlyLink("TC到器材", "酒精灯盖") it gets the same five values and sits in the same slot, because the calls run in the same sequence. For AddYOnlyLink("TC结构盒", "TC结构盒") both strings match, just as linkToProperty5 has them now. Each call constructs its own object, which matters: sharing one instance between the entries would let a write to one show up in all three.

The method relies on labObj already being assigned, and that holds where it is called, since the preceding line already adds to labObj.linkToPropertys. The calls also stay ahead of Lab3D.AddTCBoxA, so whatever that does with the object, it meets the same list as before. The method is private, so nothing outside the class gains or loses a member. A test worth having would run Awake and check that the last three entries appear in order with these types and names, that each has yRevType DingDian and rangeMin.y 0f, and that they are three distinct objects.

@@ -76,31 +76,27 @@
 		linkToProperty2._rangeMin.y = -0.122999996f;
 		linkToProperty2._rangeMax.y = -0.038000003f;
 		labObj.linkToPropertys.Add(linkToProperty2);
-		Lab3D.LinkToProperty linkToProperty3 = new Lab3D.LinkToProperty();
-		linkToProperty3.linkType = "TC到主体";
-		linkToProperty3.linkNameSW = "酒精灯盖";
-		linkToProperty3.position = new Vector3(0f, 0f, 0f);
-		linkToProperty3.yRevType = Lab3D.RevType.DingDian;
-		linkToProperty3.rangeMin.y = 0f;
-		labObj.linkToPropertys.Add(linkToProperty3);
-		Lab3D.LinkToProperty linkToProperty4 = new Lab3D.LinkToProperty();
-		linkToProperty4.linkType = "TC到器材";
-		linkToProperty4.linkNameSW = "酒精灯盖";
-		linkToProperty4.position = new Vector3(0f, 0f, 0f);
-		linkToProperty4.yRevType = Lab3D.RevType.DingDian;
-		linkToProperty4.rangeMin.y = 0f;
-		labObj.linkToPropertys.Add(linkToProperty4);
-		Lab3D.LinkToProperty linkToProperty5 = new Lab3D.LinkToProperty();
-		linkToProperty5.linkType = "TC结构盒";
-		linkToProperty5.linkNameSW = "TC结构盒";
-		linkToProperty5.position = new Vector3(0f, 0f, 0f);
-		linkToProperty5.yRevType = Lab3D.RevType.DingDian;
-		linkToProperty5.rangeMin.y = 0f;
-		labObj.linkToPropertys.Add(linkToProperty5);
+		AddYOnlyLink("TC到主体", "酒精灯盖");
+		AddYOnlyLink("TC到器材", "酒精灯盖");
+		AddYOnlyLink("TC结构盒", "TC结构盒");
 		// The TC box is added before the object goes into Lab3D.labObjs, so it is already attached
 		// when the object is registered.
 		Lab3D.AddTCBoxA(labObj, "酒精灯盖");
 		Lab3D.labObjs.Add(labObj);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void AddYOnlyLink(string linkType, string linkNameSW)
+	{
+		// Appends a link entry that sets a range on Y only, with a minimum of zero. Each call
+		// creates its own entry, so the entries never share state.
+		Lab3D.LinkToProperty linkToProperty = new Lab3D.LinkToProperty();
+		linkToProperty.linkType = linkType;
+		linkToProperty.linkNameSW = linkNameSW;
+		linkToProperty.position = new Vector3(0f, 0f, 0f);
+		linkToProperty.yRevType = Lab3D.RevType.DingDian;
+		linkToProperty.rangeMin.y = 0f;
+		labObj.linkToPropertys.Add(linkToProperty);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
